The round's settings are fixed inside the scene code: every load gives a two-minute round and three starting lives. Only the client list comes from the JSON file, so a shorter practice round or a harder one-life run means changing code. The clients file should also be able to set the round length and starting lives, under "minutes", "lives" and "clients" keys in an object. A plain array of clients must keep working exactly as now. Misspelt keys or non-positive values should fail with a clear message. A file that cannot be read or parsed should fail before the current scene is cleared.

Right now `Load` builds the whole scene and hard-wires the round. `loop.Minutes = 2` sets the length, and the `Set(loop, "lives", 3, ...)` call gives the starting lives. The only data it takes from outside is the client list. `LoadClients(clientsPath)` reads the file, parses it and calls `EnumerateArray()` on the root. So the file must be a bare JSON array, and there is nowhere in it to say anything about the round. To change the length or the number of lives, someone has to edit the two literals in `Load` and rebuild.

The file is already the one thing each run gets to choose. The player loop passes its first command-line argument, and the tests pass a `Clients.json` next to the binaries. That makes it the natural place for per-round settings. I let the root be either what it is today, an array of clients, or an object with a required "clients" key holding that array and optional "minutes" and "lives" keys. Old files stay valid. New files can describe a whole round.

I considered adding optional parameters to `Load` instead, such as minutes defaulting to 2 and lives to 3. That would compile for both callers, but the player loop would then need its own argument parsing, and tests would still build rounds in code. Putting the settings in the data file keeps `Load`'s signature exactly as it is. It also follows the same idea the file already uses for clients: JSON keys named after what they set.

Parsing moves into a new private step that reads the file once and returns a small private `Round` holder with `Minutes`, `Lives` and the `Clients` element. `Minutes` starts at 2 and `Lives` at 3, the values the scene always used, so a file that leaves them out plays as before. `LoadClients` then takes the client array as a `JsonElement` instead of a path. Its loop becomes `entries.EnumerateArray()`, and the per-entry field reflection stays untouched. The document is not disposed, as today, so the element stays valid while `LoadClients` walks it.

When the root is not an object, the reader hands the root itself over as the client list and returns without looking further. That keeps every current input on its current path. An array loads as before. A root that is a string or number still reaches `EnumerateArray()` and throws the same `InvalidOperationException` it throws today. I deliberately do not add a new error for those roots, so existing failures stay the same.

For an object root, each key goes through a switch. "minutes" and "lives" are read with `GetInt32()`, and "clients" is kept as its element. Any other key throws an `InvalidDataException` that names the path and the key and lists the three valid ones. That matches how a client entry already treats an unknown field: it throws rather than skipping. A misspelt "lifes" would otherwise be silently ignored, and the round would quietly fall back to 3 lives. A non-integer value makes `GetInt32()` throw on its own, `FormatException` for 2.5 and `InvalidOperationException` for a string, which is acceptable for a hand-written data file.

After the switch there are three checks. "clients" must be present and an array. Without that check the default `JsonElement` would reach `EnumerateArray()` and fail with a message that says nothing about the missing key. "minutes" and "lives" must each be at least 1, because a round of zero minutes or a start with zero lives is not a usable setting. Each message carries the bad value, for example `"minutes" must be at least 1, not 0.`, so the file can be fixed without reading code.

Where the read happens matters. Today `Scene.Clear()` runs first, the scene is built, and only the last line touches the file. A missing file or broken JSON therefore throws after the old scene is gone and the new one is half made. Since the minutes are needed before the `GameLoop` is configured, I read the file at the very top of `Load`, before `Scene.Clear()`. A file that cannot be opened, parsed or validated now throws while the existing scene is still intact. The exception types for those cases do not change: file-not-found and `JsonException` come from the same calls as before. Errors inside a client entry, such as an unknown field name, still surface at the end in `LoadClients` as they do now.

The values reach the scene in two places. `loop.Minutes = round.Minutes` replaces the literal 2. If the property is an int or a wider numeric type, an int converts to it implicitly, just as the literal 2 did. `round.Lives` replaces the 3 passed to `Set`. The existing call already boxes an int into the "lives" field through `SetValue`, so handing it an `int` keeps the exact type that field accepts. Passing a long or a float would fail there. The pool line becomes `LoadClients(round.Clients)`, and its comment about the list being assigned after the pool wakes still holds.

Take a file whose root is `[{...}, {...}]` with two valid client entries. Under the present lines the loop gets 2 minutes and 3 lives, and the pool gets two clients. Under the new lines the reader sees a non-object root, keeps the defaults and passes the array on, so the result is the same: 2 minutes, 3 lives, two clients. Now take `{"minutes": 5, "lives": 1, "clients": [{...}]}`. Today that throws `InvalidOperationException` from `EnumerateArray()` on an object, after the scene has been rebuilt. With the change the loop gets 5 minutes, the lives field gets 1, and the pool gets one client.

The rejections behave like this. `{"minutes": 0, "clients": []}` throws `InvalidDataException` ending in `"minutes" must be at least 1, not 0.` before anything is cleared. `{"lifes": 2, "clients": []}` throws with `unknown key "lifes"; expected minutes, lives or clients.` The object `{"minutes": 3}` throws saying "clients" must be an array of clients. An empty object array such as `{"clients": []}` is accepted and gives an empty pool, just as `[]` does today.

Comments that the change would make false need updating. The header says the clients are what is read from JSON; it should also mention the optional length and lives and their defaults. The comment in `LoadClients` says "The file's root must be an array of objects", which is no longer always true; it should say the entries come from the root or from its "clients" key. The livesPos comment beside the `Set` call stays as it is.

A test should pin down four things. The existing array file still yields a two-minute, three-life round with the same clients. An object file sets `loop.Minutes` and the private "lives" field to its values. A zero or negative setting and an unknown key each throw `InvalidDataException`. A rejected file leaves the previously loaded scene in place, because the read now comes before `Scene.Clear()`. The current test file is probably an array and should keep passing without change.

@@ -3,9 +3,10 @@
  * would. It clears the scene, then creates an inactive Prefabs root holding the client, form, DNI,
  * passport and life templates, and a Canvas with the computer, table, zoom background, timer,
  * score and lives. GameManager, GameLoop and ClientPool are added last, and ClientPool gets the
- * templates, positions and the clients read from JSON. AddComponent wakes a running object's
- * script at once, so these scripts see their fields only from Start on, which runs in the first
- * Scene.Step.
+ * templates, positions and the clients read from JSON. The same JSON may set the round's length
+ * and starting lives, which otherwise stay at 2 minutes and 3 lives. AddComponent wakes a running
+ * object's script at once, so these scripts see their fields only from Start on, which runs in
+ * the first Scene.Step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,9 @@
 
     public static void Load(string clientsPath)
     {
+        // Read before the scene is cleared, so a file that cannot be read, parsed or accepted
+        // throws while the scene already loaded is still whole.
+        Round round = ReadRound(clientsPath);
         // Removes every root not given to DontDestroyOnLoad, so loading again does not duplicate
         // the scene.
         Scene.Clear();
@@ -84,11 +88,12 @@
 
         Make("GameManager", null, 0, 0).AddComponent<GameManager>();
         GameLoop loop = Make("GameLoop", null, 0, 0).AddComponent<GameLoop>();
-        loop.Minutes = 2;
+        loop.Minutes = round.Minutes;
         loop.timerText = timer;
         loop.scoreText = score;
-        // livesPos repeats the Lives object's own position, (-350, 250).
-        Set(loop, "lives", 3, "livesPrefab", life, "livesParent", lives.transform, "livesPos", new Vector2(-350, 250));
+        // livesPos repeats the Lives object's own position, (-350, 250). round.Lives is an int,
+        // the exact type SetValue needs for the lives field.
+        Set(loop, "lives", round.Lives, "livesPrefab", life, "livesParent", lives.transform, "livesPos", new Vector2(-350, 250));
         ClientPool pool = Make("ClientPool", null, 0, 0).AddComponent<ClientPool>();
         // The form lands on the table at (0, -150), with the DNI to its left and the passport to
         // its right.
@@ -96,19 +101,19 @@
             "documentPosition", new Vector2(0, -150), "dniPosition", new Vector2(-250, -150), "passportPosition", new Vector2(250, -150));
         // Assigned after the pool has already woken, so the pool can rely on this list only from
         // Start on.
-        pool.clientDataList = LoadClients(clientsPath);
+        pool.clientDataList = LoadClients(round.Clients);
     }
 
     /// <summary>
     /// The plainest form of the ClientScriptableObject assets: one JSON entry per client, its
     /// keys named as the serialized fields. There is no art: each gets a blank Sprite.
     /// </summary>
-    private static List<ClientScriptableObject> LoadClients(string path)
+    private static List<ClientScriptableObject> LoadClients(JsonElement entries)
     {
         List<ClientScriptableObject> clients = new List<ClientScriptableObject>();
-        // The file's root must be an array of objects. A key that names no non-public instance
-        // field makes GetField return null, and the load throws.
-        foreach (JsonElement entry in JsonDocument.Parse(File.ReadAllText(path)).RootElement.EnumerateArray())
+        // The entries must be an array of objects: the file's root, or its "clients" key. A key
+        // that names no non-public instance field makes GetField return null, and the load throws.
+        foreach (JsonElement entry in entries.EnumerateArray())
         {
             ClientScriptableObject client = ScriptableObject.CreateInstance<ClientScriptableObject>();
             foreach (JsonProperty property in entry.EnumerateObject())
@@ -125,6 +130,68 @@
     }
 
     /// <summary>
+    /// What the clients file holds for one round. Minutes and Lives start at the values the scene
+    /// always used, so a file that does not set them plays as before.
+    /// </summary>
+    private sealed class Round
+    {
+        public int Minutes = 2;
+        public int Lives = 3;
+        public JsonElement Clients;
+    }
+
+    /// <summary>
+    /// Reads the clients file. Its root is either the array of clients, as it always was, or an
+    /// object whose "clients" key holds that array and whose optional "minutes" and "lives" keys
+    /// set the round's length and the lives the player starts with.
+    /// </summary>
+    private static Round ReadRound(string path)
+    {
+        Round round = new Round();
+        JsonElement root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            // Anything but an object is taken as the client array itself, and LoadClients throws
+            // on it as before if it is not an array.
+            round.Clients = root;
+            return round;
+        }
+        foreach (JsonProperty property in root.EnumerateObject())
+        {
+            switch (property.Name)
+            {
+                case "minutes":
+                    round.Minutes = property.Value.GetInt32();
+                    break;
+                case "lives":
+                    round.Lives = property.Value.GetInt32();
+                    break;
+                case "clients":
+                    round.Clients = property.Value;
+                    break;
+                default:
+                    // Unknown keys throw, as unknown client fields do, so a misspelt setting is
+                    // not silently left at its default.
+                    throw new InvalidDataException(path + ": unknown key \"" + property.Name + "\"; expected minutes, lives or clients.");
+            }
+        }
+        if (round.Clients.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidDataException(path + ": \"clients\" must be an array of clients.");
+        }
+        // A round of no time, or a start with no lives, is not a round that can be played.
+        if (round.Minutes < 1)
+        {
+            throw new InvalidDataException(path + ": \"minutes\" must be at least 1, not " + round.Minutes + ".");
+        }
+        if (round.Lives < 1)
+        {
+            throw new InvalidDataException(path + ": \"lives\" must be at least 1, not " + round.Lives + ".");
+        }
+        return round;
+    }
+
+    /// <summary>
     /// The computer with three pages; its buttons wired as Unity's inspector would hold them.
     /// </summary>
     private static void BuildComputer(GameObject canvas)
